The time weighting filter only reports the level each channel has reached at the end of the last block. If a burst rises and decays inside one block, its highest level is lost, and the reading depends on where the block boundary falls. Sound level work routinely needs the maximum and minimum time-weighted levels of a measurement. Please make both available per channel, in input units, tracked on every sample across blocks and following the selected weighting. It must be possible to restart them from the present level without disturbing the running average. Existing level results must stay the same.

The filter updates its mean square on every sample, but only the final value leaves the loop. ResultLevel is written once per channel, after the last sample, from held for the impulsive weighting and from ms for the others. Everything the weighted level did between two block ends is computed and then dropped. A caller that wants the highest level of a measurement can only take the maximum of the block-end values, and that understates any event that peaks mid-block.

A small case shows the size of the loss. Take the fast weighting with a sample period of 0.125 s, so alpha is 1 - e^-1, about 0.632, and feed one channel from rest with the block 1, 0. After the first sample ms is 0.632, and after the second it is 0.2325. Today ResultLevel gives about 0.482 and nothing else. The level actually reached was about 0.795, which is 4.3 dB higher. With the new lines ResultLevel is still 0.482, and MaxLevel gives 0.795. Splitting the same samples into two blocks gives the same maximum, which is the property I am after.

The tracking has to sit inside this loop, because no one outside sees the per-sample values. Asking callers to pass shorter blocks would only narrow the error and would cost them more calls. The impulsive branch already has a held peak, but it decays with a 1.5 s constant and is part of the weighting itself, so it cannot double as a measurement maximum. I therefore keep two separate mean-square arrays for the extremes and take the root only at the end of each block, as ResultLevel does. That way the carried value is never rounded through a root and a square between blocks.

The extremes must follow the same quantity as ResultLevel, which is held for impulsive and ms otherwise. I decide that once per call and use it both for the per-sample comparison and for the final root, so the block-end level can never fall outside the reported range. If Type changes in mid-measurement, the running state is kept as before, and extremes recorded so far are kept too. They then mix two weightings, which only the caller can judge, so the comment on Type says so and leaves the restart to the caller.

The minimum needs some thought because Config starts from rest. A minimum counted from there is 0 and stays 0, since no mean square goes below it. I considered starting from positive infinity, but the first few samples of the run-up would still give a tiny, meaningless figure. So the restart is what makes the minimum useful: let the average settle, call ResetExtremes, then measure. The comment on MinLevel states this plainly.

ResetExtremes seeds both extremes with the present level and leaves _meanSquare and _held alone. It picks the array by Type rather than copying ResultLevel, because a switch to or from impulsive since the last block would make ResultLevel the wrong starting point. Continuing the example, a restart sets both to 0.482. A following block holding a single 1 brings ms to about 0.718, so ResultLevel and MaxLevel become 0.847 while MinLevel stays 0.482. Before Config there is no state to restart from, so the call simply returns.

AcousticAnalyzer builds its filters, calls Config, sets Type, runs Process and reads ResultLevel, scaling it to decibels. None of that changes, and the new levels are in the same units, so the same scaling applies to them. The added cost is two comparisons per sample and channel. OctaveAnalyzer keeps an array of these filters, one for each of its bands, so the cost multiplies there, but it is probably small beside the band filtering.

A test should pin the two-sample block above, the same samples split over two blocks, and unchanged ResultLevel values. It should also check that a restart leaves the next ResultLevel as it would have been without one, that an impulsive filter's maximum follows the held value, and that an empty block leaves both extremes alone. Finally, Config should bring both back to 0.

@@ -11,9 +11,12 @@
         double _dt;
         double[] _meanSquare;
         double[] _held;
+        double[] _maxMeanSquare;
+        double[] _minMeanSquare;
 
         /// <summary>
-        /// Time weighting type. Changing it keeps the running state.
+        /// Time weighting type. Changing it keeps the running state, and the extremes recorded so
+        /// far; call ResetExtremes to measure them with the new type only.
         /// </summary>
         public TimeWeightingType Type { get; set; }
 
@@ -21,6 +24,18 @@
         /// Per-channel RMS at the end of the last processed block, in input units.
         /// </summary>
         public double[] ResultLevel { get; private set; }
+
+        /// <summary>
+        /// Per-channel highest time-weighted RMS, over every sample since Config or the last
+        /// ResetExtremes, in input units.
+        /// </summary>
+        public double[] MaxLevel { get; private set; }
+
+        /// <summary>
+        /// Per-channel lowest time-weighted RMS, counted like MaxLevel. The filter starts from
+        /// rest, so this stays 0 until ResetExtremes is called after the run-up.
+        /// </summary>
+        public double[] MinLevel { get; private set; }
 
         /// <param name="dt">Sample period in seconds.</param>
         /// <param name="type">Time weighting type.</param>
@@ -38,6 +53,25 @@
             _meanSquare = new double[numOfChannels];
             _held = new double[numOfChannels];
             ResultLevel = new double[numOfChannels];
+            _maxMeanSquare = new double[numOfChannels];
+            _minMeanSquare = new double[numOfChannels];
+            MaxLevel = new double[numOfChannels];
+            MinLevel = new double[numOfChannels];
+        }
+
+        /// <summary>
+        /// Restarts MaxLevel and MinLevel from the present level. The running state is kept.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            if (_meanSquare == null)
+                return;
+            double[] present = Type == TimeWeightingType.Impulsive ? _held : _meanSquare;
+            for (int ch = 0; ch < present.Length; ch++)
+            {
+                _maxMeanSquare[ch] = _minMeanSquare[ch] = present[ch];
+                MaxLevel[ch] = MinLevel[ch] = Math.Sqrt(present[ch]);
+            }
         }
 
         /// <summary>
@@ -52,18 +86,27 @@
             double tau = Type == TimeWeightingType.Slow ? 1.0 : Type == TimeWeightingType.Fast ? 0.125 : 0.035;
             double alpha = 1 - Math.Exp(-_dt / tau);
             double decay = Math.Exp(-_dt / 1.5);
+            bool impulsive = Type == TimeWeightingType.Impulsive;
             for (int ch = 0; ch < inputSignal.Length; ch++)
             {
                 double ms = _meanSquare[ch], held = _held[ch];
+                double max = _maxMeanSquare[ch], min = _minMeanSquare[ch];
                 double[] x = inputSignal[ch];
                 for (int i = 0; i < x.Length; i++)
                 {
                     ms += (x[i] * x[i] - ms) * alpha;
                     held = Math.Max(ms, held * decay);
+                    double weighted = impulsive ? held : ms;
+                    max = Math.Max(max, weighted);
+                    min = Math.Min(min, weighted);
                 }
                 _meanSquare[ch] = ms;
                 _held[ch] = held;
-                ResultLevel[ch] = Math.Sqrt(Type == TimeWeightingType.Impulsive ? held : ms);
+                _maxMeanSquare[ch] = max;
+                _minMeanSquare[ch] = min;
+                ResultLevel[ch] = Math.Sqrt(impulsive ? held : ms);
+                MaxLevel[ch] = Math.Sqrt(max);
+                MinLevel[ch] = Math.Sqrt(min);
             }
         }
     }
